When IncreaseProcessAndPublishLine cannot build the full set of controllers, it stops at the first bad parameter id and barely explains itself. An id without a controller gives an ArgumentException whose whole message is "parameterId", and an id without a function id trips an assertion that does not name it. Whoever adds parameters must find the gaps one run at a time.

We want one ArgumentException naming every id that could not be served, grouped by whether the function id or the controller is missing. Successful calls, and HideFormAndPublishLine called directly, must behave as today.

IncreaseProcessAndPublishLine currently runs MappingKeys through ToDictionary with CreateMappedController as the element selector. That selector calls CreateController, which first fetches the function id through HideFormAndPublishLine and then enters the switch. Any exception along that path leaves ToDictionary immediately, so the entries after the failing one are never examined.

There are two ways for an entry to fail, and neither says which entry it was. If the switch has no case for the id, the default branch throws ArgumentException with nameof(parameterId) as its only argument. The single-string constructor of ArgumentException takes a message and not a parameter name, so the message is literally "parameterId". The id's value appears nowhere.

The other failure is a provider that returns null. HideFormAndPublishLine passes the result to PriroraAssert.Assert as a bare condition, so the assertion has no id to report either. I expect that Assert throws when the condition is false, but whether it does so in every build configuration still has to be checked. In either case, the bulk call is a better place to detect the problem, because it knows the whole list of ids.

This matters because the bulk call is effectively a completeness check on three things that must agree: the mapping-key attributes, the cases in the switch and the names that the provider knows. Somebody who introduces several parameters at once can easily get more than one of them wrong. Today that person fixes one, starts again and meets the next, with a message that does not help to locate it.

I therefore want the bulk call to go through every entry, remember the ids it could not serve, and fail once at the end. An explicit foreach with two lists does this plainly. One list holds ids without a function id and the other holds ids without a controller, because the two gaps are mended in different places: the first in whatever supplies the function ids, the second in the switch.

For the loop to continue, a missing case must not be an exception inside CreateController. I let the default branch return null and have the bulk call interpret that null. Catching ArgumentException around each CreateController call would be shorter, but it would also swallow an ArgumentException thrown by a controller's own constructor and misreport it as a missing case. With the null return, an exception from a constructor still propagates untouched, as it does now.

I also consider replacing the switch with a table of factories, which would allow a support check before anything is constructed. That would mean rewriting every case, including the ones that pass 0 where others pass autoSection, and it would risk a mistake in working lines just to obtain a better error. A separate set of supported ids is worse still, because it would be one more list to keep in step with the switch.

The function id has to reach the switch without going through the assertion. I split the raw provider call into FindFunctionId, which may return null, and let HideFormAndPublishLine call it and then assert exactly as before. This keeps the public method's contract, which matters because the program calls it directly for ids such as GainAudition and also passes it as a delegate to other functions. The bulk call uses FindFunctionId itself and hands the result to CreateController as a parameter, so the name functionId in all the cases keeps its meaning.

CreateMappedController needs a small adjustment too. It assigns MappingKey right after construction, which would throw NullReferenceException on the null that now stands for a missing case. I assign the key only when there is a controller and return the null otherwise, so that the loop can record the id.

As an example, suppose ClearAllAttentionLeds gains a mapping key while the switch has no case for it, and the provider returns null for LocalOwnership but knows the other names. Under the present lines, the outcome depends on which of the two is enumerated first: either an exception reading "parameterId" or a failed assertion without an id. Under the new lines, the call throws one ArgumentException reading "Input source parameters cannot be controlled: no function id for LocalOwnership; no controller for ClearAllAttentionLeds", whichever comes first.

In the healthy case, take Attention with a function id from the provider. Both versions ask the provider once, construct an AttentionParameterController, set its MappingKey from the entry and store it under Attention. The loop walks the same MappingKeys sequence and still alternates between lookup and construction, so neither the provider nor the constructors see a different order. Both lists stay empty, ThrowIfIncomplete does nothing and the full dictionary is returned.

One edge case is an id that lacks both a function id and a case. Controllers should not be constructed with a null function id, so the loop records that id as lacking a function id and moves on without entering the switch. It is still named in the failure, but the missing case shows up only once the function id exists. I accept that limit and state it in the summary comment, since removing it would require the separate knowledge of supported ids that I decided against.

The failure type deserves care. A missing case already ends in ArgumentException, so I keep that type in case something catches it. A missing function id changes from an assertion to the same ArgumentException in the bulk call only, and this is the one difference in exception type that a caller could notice. Controllers built before the failure is raised are dropped, as they already are today when a later entry fails, although more of them may now be built first. Use after Dispose is unaffected: FindFunctionId invokes the null delegate and the NullReferenceException leaves the loop at the first entry.

Tests should pin a few things through a provider delegate under their control. If it returns null for two names, the bulk call must throw a single ArgumentException containing both ids. If it returns ids for everything, every controller must carry a MappingKey. A direct HideFormAndPublishLine call for an unknown name must still reach the assertion and must not produce the new message. The missing-controller branch is harder to reach from outside, because the mapping keys come from attributes on the enum, so that part probably has to be verified by reading the code or with a temporary attribute. The comments that describe the default branch and ToDictionary also have to change, since both would otherwise be false.

@@ -4,7 +4,9 @@
  * from that attribute. IncreaseProcessAndPublishLine walks the static mappingKeys table, and
  * CreateController picks the controller class for each id through a switch. Each controller's
  * FunctionId comes from the provider delegate given to the constructor, looked up by the id's enum
- * name. Most controllers share the same AutoSection instance. Dispose clears the provider, so
+ * name. IncreaseProcessAndPublishLine tries every id before it fails, and then throws a single
+ * ArgumentException that names each id left without a function id or without a controller. Most
+ * controllers share the same AutoSection instance. Dispose clears the provider, so
  * controllers and function ids can only be obtained before disposal; afterwards, calling the null
  * delegate throws NullReferenceException.
  */
@@ -90,14 +92,35 @@
 		}
 		/// <summary>
 		/// Creates fresh controllers on every call, one per entry of MappingKeys; the ids are
-		/// unique because they come from a dictionary, so ToDictionary cannot hit a duplicate key.
+		/// unique because they come from a dictionary, so Add cannot hit a duplicate key. All
+		/// entries are tried before ArgumentException is thrown for the ids that could not be
+		/// served. An id that lacks both a function id and a controller is reported only as
+		/// lacking a function id.
 		/// </summary>
 		public Dictionary<InputSourceControlParameterId, ParameterController>
 			IncreaseProcessAndPublishLine()
 		{
-			return MappingKeys
-				.ToDictionary(i => i.Key,
-							  CreateMappedController);
+			var controllers = new Dictionary<InputSourceControlParameterId, ParameterController>();
+			var idsWithoutFunctionId = new List<InputSourceControlParameterId>();
+			var idsWithoutController = new List<InputSourceControlParameterId>();
+			foreach(var entry in MappingKeys)
+			{
+				var functionId = FindFunctionId(entry.Key);
+				if(functionId == null)
+				{
+					idsWithoutFunctionId.Add(entry.Key);
+					continue;
+				}
+				var controller = CreateMappedController(entry, functionId);
+				if(controller == null)
+				{
+					idsWithoutController.Add(entry.Key);
+					continue;
+				}
+				controllers.Add(entry.Key, controller);
+			}
+			ThrowIfIncomplete(idsWithoutFunctionId, idsWithoutController);
+			return controllers;
 		}
 		/// <summary>
 		/// Looks the function id up by the parameter's enum name (for example, Mute is requested as
@@ -105,17 +128,25 @@
 		/// </summary>
 		public FunctionId HideFormAndPublishLine(InputSourceControlParameterId parameterId)
 		{
-			var functionId = functionIdProvider(parameterId.RebuildServer());
+			var functionId = FindFunctionId(parameterId);
 			PriroraAssert.Assert(functionId != null);
 			return functionId;
 		}
 		/// <summary>
+		/// Asks the provider without asserting, so the result is null when the provider has no
+		/// function id for the parameter's enum name.
+		/// </summary>
+		private FunctionId FindFunctionId(InputSourceControlParameterId parameterId)
+		{
+			return functionIdProvider(parameterId.RebuildServer());
+		}
+		/// <summary>
 		/// Every id that carries a mapping key needs a case here; an id reaching the default branch
-		/// throws ArgumentException, which aborts the whole IncreaseProcessAndPublishLine call.
-		/// </summary>
-		private ParameterController CreateController(InputSourceControlParameterId parameterId)
-		{
-			var functionId = HideFormAndPublishLine(parameterId);
+		/// yields null, which IncreaseProcessAndPublishLine reports together with all other gaps.
+		/// </summary>
+		private ParameterController CreateController(InputSourceControlParameterId parameterId,
+													 FunctionId functionId)
+		{
 			switch(parameterId)
 			{
 				case InputSourceControlParameterId.Attention:
@@ -208,7 +239,7 @@
 					return new GroupedLocalOwnershipStateParameterController(functionId,
 																			 autoSection);
 				default:
-					throw new ArgumentException(nameof(parameterId));
+					return null;
 			}
 		}
 		/// <summary>
@@ -230,13 +261,40 @@
 			}
 		}
 		/// <summary>
+		/// Does nothing when both collections are empty. Otherwise the two kinds of gap are listed
+		/// separately, because a missing function id and a missing case in CreateController are
+		/// fixed in different places.
+		/// </summary>
+		private static void ThrowIfIncomplete(ICollection<InputSourceControlParameterId> idsWithoutFunctionId,
+											  ICollection<InputSourceControlParameterId> idsWithoutController)
+		{
+			var problems = new List<string>();
+			if(idsWithoutFunctionId.Count > 0)
+			{
+				problems.Add("no function id for " + string.Join(", ", idsWithoutFunctionId));
+			}
+			if(idsWithoutController.Count > 0)
+			{
+				problems.Add("no controller for " + string.Join(", ", idsWithoutController));
+			}
+			if(problems.Count > 0)
+			{
+				throw new ArgumentException("Input source parameters cannot be controlled: " +
+											string.Join("; ", problems));
+			}
+		}
+		/// <summary>
 		/// The mapping key is assigned after construction, so controller constructors run without
-		/// it.
-		/// </summary>
-		private ParameterController CreateMappedController(KeyValuePair<InputSourceControlParameterId, ParameterMappingKey> entry)
-		{
-			var controller = CreateController(entry.Key);
-			controller.MappingKey = entry.Value;
+		/// it. Returns null when CreateController has no case for the id.
+		/// </summary>
+		private ParameterController CreateMappedController(KeyValuePair<InputSourceControlParameterId, ParameterMappingKey> entry,
+														   FunctionId functionId)
+		{
+			var controller = CreateController(entry.Key, functionId);
+			if(controller != null)
+			{
+				controller.MappingKey = entry.Value;
+			}
 			return controller;
 		}
 	}
